The scene tree shows every object flush left, so a node and the objects beneath it look like siblings and the hierarchy cannot be read. Rows should be indented by how deep they sit under other visible rows, so users can see what belongs to what.

AddRows walks the nodes recursively and appends a row for each one that qualifies, but the recursive call passes only the child. Nothing records how deep the walk is, and each row goes into the list exactly as CreateRow returns it. Parent and child therefore start at the same left edge, and order is the only hint of the structure.

I want AddRows to carry a depth and turn it into a left margin on the row. Replacing the ListBox with a real tree control would also give expanders, but selection and row handling probably rest on list items, so that is a far larger change for the same readability. Setting the margin in AddRows keeps CreateRow concerned only with the node it is given. The depth parameter defaults to zero, so a call that passes only the parent still starts at the left edge. Thickness needs the Avalonia namespace imported.

The subtle part is what counts as a level. Top-level commands get no row, yet their results do, and geometric objects lose theirs when ShowGeomObjects is false, a flag that a UI command toggles. If each recursion added a level, those hidden nodes would leave unexplained gaps. So depth grows only when the child actually got a row. Take a history node holding a command that holds a solid, where both nodes show their children: today the history row and the solid row both have no offset. With the new lines the history row stays at 0 and the solid sits at 16, not 32, because the command contributes nothing.

Which nodes get rows, and in what order, stays the same, since the condition is only given a name. A test should pin the margins for that example, and check that with ShowGeomObjects off, a non-geometric node under a hidden top-level geometric object that shows its children has a margin of 0. One thing to check by hand is a click in the indented strip: the margin lies outside the row panel, so it probably highlights the item without reaching the row's own handlers.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Input;
 using Avalonia.Layout;
@@ -116,16 +117,27 @@
             SelectionChangeHandler();
         }
 
-        private void AddRows(GraphNode parent)
+        /// <summary>Left offset a row gets for each of its ancestors that has a row.</summary>
+        private const double IndentPerLevel = 16;
+
+        /// <summary>Adds the rows under parent; depth counts the ancestors that have a row of their own.</summary>
+        private void AddRows(GraphNode parent, int depth = 0)
         {
             foreach (GraphNode child in parent.Children)
             {
                 if (child == null || child.IsDisposed) continue;
                 // Top-level commands get no row; the objects under a node that shows its children
                 // (the part history, each command's results) get theirs.
-                if (child is not AbstractTopLevelCommand && (ShowGeomObjects || child is not AbsGeometricObject))
-                    list.Items.Add(CreateRow(child));
-                if (child.ShouldShowChildrenInViewer() && child.Children != null) AddRows(child);
+                bool hasRow = child is not AbstractTopLevelCommand && (ShowGeomObjects || child is not AbsGeometricObject);
+                if (hasRow)
+                {
+                    Control row = CreateRow(child);
+                    row.Margin = new Thickness(depth * IndentPerLevel, 0, 0, 0);
+                    list.Items.Add(row);
+                }
+                // A node without a row does not indent the objects under it.
+                if (child.ShouldShowChildrenInViewer() && child.Children != null)
+                    AddRows(child, hasRow ? depth + 1 : depth);
             }
         }
 
